Fitting a time to the session's millisecond precision gives uneven results. With precision 2, 456 ms becomes 450 but 45 ms stays 45; with precision 1, 45 ms becomes 40 and 7 ms stays 7, so small values keep more digits than asked for. Precisions above 2 also lose the value's Kind, and under the default precision a time in the last millisecond before the end of year 9999 throws. Precisions 0 to 2 should keep exactly that many decimal digits of the second, Kind should always survive, and the latest times should be accepted. Default rounding otherwise stays as it is.

MakeDatabaseCompatible picks one of five branches from the session's precision, and three of them do their own arithmetic on the Millisecond property. The negative branch gives the 0, 3 or 7 endings, the branch above 2 rebuilds from ticks, and the branches for 2, 1 and 0 cut digits. Because each is written separately, they have drifted apart in what they promise.

The clearest fault is in the branches for 2 and 1. They treat the millisecond number as a string of significant digits, so what they cut depends on how large the number is. Precision 2 divides by ten only when the value is at least 100, and precision 1 switches its divisor at 100 and again at 10. A fraction of a second does not work that way: 45 ms is .045, and its first decimal digit is 0, not 4.

Two inputs show it. With precision 2, a time ending in .045 comes out today as .045, three decimals, while .456 comes out as .450. Under the new arithmetic .045 becomes .040 and .456 still becomes .450. With precision 1, .045 gives .040 today and .007 gives .007, whereas both become .000 afterwards; .456 is .400 either way.

This matters because the method exists to make a value in memory equal to what the database keeps. If the column probably holds two decimals, a time of .045 held in memory no longer matches the stored one, and only for times in the first tenth of each second. Such a mismatch comes and goes with the clock and is hard to trace back to here.

The second fault is in the branch above 2. It returns a DateTime built from Ticks alone, and that constructor yields an Unspecified Kind, while every other branch passes dt.Kind along. So raising the precision of a session quietly changes how a later ToUniversalTime or a serializer reads the same instant. Since that branch means to keep every tick, returning the argument itself is both simpler and right.

The third is at the top of the range. In the negative branch a last digit of 9 adds ten milliseconds before the tens are taken. For DateTime.MaxValue, which ends in .999, that addition passes the largest representable date and throws ArgumentOutOfRangeException. A caller using DateTime.MaxValue to mean no end date would hit this under the default precision. The nearest valid ending not beyond the range is .997, so that is what I want it to return.

I could patch the conditions in place: drop the two ternaries, add dt.Kind to one constructor and guard the addition. That would cure the symptoms but keep several formulas for what is one idea. I prefer to let the public method only choose, and to move the work into two private helpers, one for the 0/3/7 steps and one for cutting to a number of decimals.

For cutting, the natural quantity is the length of the last kept digit in ticks. Starting from TimeSpan.TicksPerSecond and dividing by ten once per digit gives a second for 0, 100 ms for 1 and 10 ms for 2. Subtracting the remainder of Ticks by that unit then covers all three precisions with one formula. It also drops anything below a millisecond, which the present rebuilding from parts does too.

For the steps, I take the start of the current ten milliseconds and add an offset looked up by the last digit: 0 and 1 give 0, 2 to 4 give 3, 5 to 8 give 7, and 9 gives 10. That is the same mapping as today. For instance 129 becomes 120 plus 10, so 130, and 999 becomes 990 plus 10, which rolls into the next second exactly as before. Only when fewer than ten milliseconds remain before DateTime.MaxValue does the offset for 9 fall back to 7.

Both helpers use AddTicks rather than building a new DateTime from year to millisecond. AddTicks carries Kind along without anyone having to remember it, which is precisely what went wrong in the branch above 2. The arithmetic stays in whole ticks, so no floating point is involved.

There is one initialization trap. The static constructor of EVRIVIKDateTime calls MakeDatabaseCompatible for the two bounds, so the lookup table must exist by then. A static field with an initializer is set before the body of the static constructor runs, so that is safe, but assigning the table inside that body after the bounds would fail. I note this beside the two calls. The bounds themselves sit at midnight, and no precision alters them.

Callers keep the same signature. The history and shadowing code applies MakeDatabaseCompatible to EVRIVIKDateTime.Now, which has already been through it once, so fitting a fitted value must change nothing. It does not: endings 0, 3 and 7 map to themselves, and a cut value has no remainder left to remove. What callers will notice is smaller fractions under precisions 1 and 2 for the early part of a second, the Kind kept above 2, and no exception at the very end of the range.

The value -1 is also spread over GetMiliSecondsDigits as a bare number, as the default for GetData and as two return values. Since the helpers now give that precision a clear meaning, I name it once and use the name there, with the same value. The stored session entry is untouched, and SetMiliSecondsDigits still accepts any integer; its comment only gains the meaning of the non-negative values.

Tests should set each precision in a session and check 7, 45 and 456 ms for precisions 0, 1 and 2, including a value with extra ticks below a millisecond. For the default precision they should walk all ten last digits, the 999 rollover, and DateTime.MaxValue giving .997 in the same second. A check that Local, Utc and Unspecified each survive every precision, and that a second call returns the same value, would pin down the rest. How easily a test can open a session still has to be checked; the default precision needs none.

@@ -4,7 +4,9 @@
  * session. Now reads time from FTimeManagement, falls back to the local clock on any exception and
  * passes the result through MakeDatabaseCompatible. That method asks GetMiliSecondsDigits for the
  * precision, which SetMiliSecondsDigits stores under a fixed session key. When no session is open
- * or the read fails, the precision is -1.
+ * or the read fails, the precision is -1, which moves milliseconds to the 0/3/7 endings of a
+ * datetime column. Precisions 0 to 2 keep that many decimal digits of the second, and higher ones
+ * leave the value whole. The Kind of the value is kept in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,9 @@
         static EVRIVIKDateTime()
         {
             internalStyle = DateTimeStyles.AllowWhiteSpaces;
-            // Both bounds fall at midnight with zero milliseconds, so the rounding leaves them as
-            // parsed. With no session open, GetMiliSecondsDigits returns -1 here.
+            // Both bounds fall at midnight with zero milliseconds, so every precision leaves them
+            // as parsed. The calls below may already need datetimeSteps; its initializer runs
+            // before this body.
             theMinValue = MakeDatabaseCompatible(DateTime.Parse("1753-01-01", EVRIVIKCultureInfo.Current.DateTimeFormat, internalStyle));
             theMaxValue = MakeDatabaseCompatible(DateTime.Parse("9999-12-31", EVRIVIKCultureInfo.Current.DateTimeFormat, internalStyle));
         }
@@ -150,6 +153,19 @@
         private static readonly DateTime theMinValue;
         private static readonly DateTime theMaxValue;
 
+        // Precision used when the session supplies none: milliseconds end in 0, 3 or 7.
+        private const int DatetimeStepDigits = -1;
+
+        // The highest precision that still cuts milliseconds. Anything above it keeps every tick.
+        private const int MaxCutDigits = 2;
+
+        // Length of the block of ten milliseconds in which the 0/3/7 endings repeat.
+        private const long TenMiliSecondsTicks = 10 * TimeSpan.TicksPerMillisecond;
+
+        // Offset in milliseconds from the start of the block, indexed by the last millisecond
+        // digit. The 10 for digit 9 leads to the start of the next block.
+        private static readonly int[] datetimeSteps = { 0, 0, 3, 3, 3, 7, 7, 7, 7, 10 };
+
         #endregion
         #region Properties
 
@@ -186,6 +202,7 @@
                     // here.
                     result = DateTime.Now;
                 }
+                // The Kind stays that of the source that supplied the time, whatever the precision.
                 return MakeDatabaseCompatible(result);
             }
         }
@@ -201,61 +218,61 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Fits the time to the precision kept in the current session. A negative precision gives
+        /// the 0/3/7 endings, 0 to 2 keep that many decimal digits of the second, and a higher one
+        /// returns the value whole. The Kind is kept, and a fitted value passes through unchanged.
+        /// </summary>
         public static DateTime MakeDatabaseCompatible(DateTime dt)
         {
             int digits = GetMiliSecondsDigits();
 
-            // Precision -1 maps the last millisecond digit to 0, 3 or 7. For example, 121 becomes
-            // 120, 122 becomes 123, 125 becomes 127, and 129 becomes 139 after the shift and then
-            // 130. For 999, the extra 10 ms rolls into the next second at 9 ms, which gives 0.
             if (digits < 0)
             {
-                int lastDigit = dt.Millisecond % 10;
-                int realMS = (dt.Millisecond == 0 ? 0 : (dt.Millisecond / 10) * 10);
-
-                if (lastDigit >= 2 && lastDigit <= 4)
-                {
-                    realMS = realMS + 3;
-                }
-                else if (lastDigit >= 5 && lastDigit <= 8)
-                {
-                    realMS = realMS + 7;
-                }
-                else if (lastDigit == 9)
-                {
-                    // przesun +10 ms
-                    dt = dt.AddMilliseconds(10);
-                    realMS = (dt.Millisecond / 10) * 10;
-                }
-
-                // Rebuilding from date and time parts drops any ticks below one millisecond.
-                return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, realMS, dt.Kind);
-            }
-            if (digits > 2)
-            {
-                // A precision above 2 keeps every tick.
-                return new DateTime(dt.Ticks);
-            }
-            if (digits == 2)
-            {
-                // 456 ms becomes 450 ms, and values under 100 such as 45 stay unchanged.
-                int realMS = dt.Millisecond >= 100 ? 10 * (dt.Millisecond / 10) : dt.Millisecond;
-
-                return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, realMS, dt.Kind);
-            }
-            if (digits == 1)
-            {
-                // 456 becomes 400, 45 becomes 40 and 7 stays 7.
-                int realMS =
-                    dt.Millisecond >= 100 ? 100 * (dt.Millisecond / 100)
-                    : dt.Millisecond >= 10 ? 10 * (dt.Millisecond / 10)
-                    : dt.Millisecond;
-
-                return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, realMS, dt.Kind);
-            }
-
-            // A precision of 0 drops the milliseconds entirely.
-            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, 0, dt.Kind);
+                return RoundToDatetimeStep(dt);
+            }
+            if (digits > MaxCutDigits)
+            {
+                return dt;
+            }
+            return CutMiliSeconds(dt, digits);
+        }
+
+        /// <summary>
+        /// Maps the last millisecond digit to 0, 3 or 7 and drops any ticks below one millisecond.
+        /// For example, 121 becomes 120, 122 becomes 123, 125 becomes 127, 129 becomes 130, and
+        /// 999 becomes 0 in the next second.
+        /// </summary>
+        private static DateTime RoundToDatetimeStep(DateTime dt)
+        {
+            int step = datetimeSteps[dt.Millisecond % 10];
+            DateTime blockStart = dt.AddTicks(-(dt.Ticks % TenMiliSecondsTicks));
+
+            // The last block before DateTime.MaxValue has no next one to move to, so 999 becomes
+            // 997 there.
+            if (step == 10 && DateTime.MaxValue.Ticks - blockStart.Ticks < TenMiliSecondsTicks)
+            {
+                step = 7;
+            }
+
+            return blockStart.AddTicks(step * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Keeps the given number of decimal digits of the second and cuts the rest without
+        /// rounding up. With 2 digits, 456 ms becomes 450 and 45 becomes 40. With 1 digit, 456
+        /// becomes 400 and 45 becomes 0. With 0 digits only whole seconds remain.
+        /// </summary>
+        private static DateTime CutMiliSeconds(DateTime dt, int digits)
+        {
+            // The length of the last kept digit: 1 s for 0 digits, 100 ms for 1, 10 ms for 2.
+            long unit = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < digits; i++)
+            {
+                unit = unit / 10;
+            }
+
+            return dt.AddTicks(-(dt.Ticks % unit));
         }
 
         private const string SessionMSDigitsKey = "{D80D9863-B8B4-492d-B6B2-88416CD63990}";
@@ -268,26 +285,28 @@
                 object MSDigits = null;
                 if (FCommonServer.CurrentSessionOpened)
                 {
-                    // GetData supplies -1 when the key is absent. Any exception goes to the catch
-                    // below, so callers without a session still get the -1 rounding.
-                    MSDigits = FCommonServer.CurrentSession.GetData<int>(SessionMSDigitsKey, -1);
+                    // GetData supplies DatetimeStepDigits when the key is absent. Any exception
+                    // goes to the catch below, so callers without a session still get the 0/3/7
+                    // rounding.
+                    MSDigits = FCommonServer.CurrentSession.GetData<int>(SessionMSDigitsKey, DatetimeStepDigits);
                 }
 
                 if (MSDigits == null)
-                    return -1;
+                    return DatetimeStepDigits;
                 else
                     return (int)MSDigits;
             }
             catch (Exception)
             {
-                return -1;
+                return DatetimeStepDigits;
             }
         }
 
         public static void SetMiliSecondsDigits(int MiliSecondsDigits)
         { 
             // The value is not validated. It applies to later MakeDatabaseCompatible calls made
-            // while this session is current, and negative values select the 0/3/7 rounding.
+            // while this session is current. Negative values select the 0/3/7 rounding, 0 to 2 keep
+            // that many decimal digits of the second, and higher values leave times whole.
             FCommonServer.CurrentSession[SessionMSDigitsKey] = MiliSecondsDigits; 
         }
         #endregion
